Raycast height placement puts spawns at the wrong height. The ground ray is cast only after the object has been created at the candidate point, so it can land on the new object's own collider and leave the object hovering on top of itself. The ray also hits trigger volumes, including the generator's own trigger. Spawns then sit on an invisible box, and with obstacle awareness enabled the trigger's tag is tested instead of the real ground's. Spawns should stand on real solid ground, and the awareness check should look at the same surface the object is placed on.

Today SpawnObject instantiates the chosen prefab at the raw candidate position and then calls PlaceSpawnedObject. That method moves the already-existing object to its final height with a switch over yPosition. Every height helper reads spawnedObject.transform.position. In raycast mode GetRaycastPosition builds its origin from GetElevatedPosition, which is the spawned object's own position lifted by elevationLevel, and casts down for twice elevationLevel.

The first problem is ordering. When that ray is cast, the new object already exists at the exact x and z being probed, with whatever colliders its prefab carries. Nothing stops the ray from hitting those colliders. Take a generator at y 0 over a floor at y 0 with elevationLevel 5, and a prefab whose capsule spans from its pivot up to 2 units. For a candidate at (3, 0, 4), the object is created at (3, 0, 4) and the ray starts at (3, 5, 4). It reaches the capsule's top at y 2 before it reaches the floor, so the NPC is moved to (3, 2, 4) and floats two units above the ground. The object never stands on the surface that IsPositionFree approved.

The second problem is that all three ground rays in this class use the plain Raycast overload: IsOnGround, IsOnSpawnTag and GetRaycastPosition. That overload reports trigger colliders under the default query settings. A generator that uses trigger callbacks carries a trigger collider, and trigger volumes usually cover the area where things should appear. A ray that starts above such a box enters it from outside and stops on its top face. Raycast mode then places spawns on an invisible lid. With awarenessEnabled, IsOnSpawnTag compares the trigger's tag with spawnOnTags, so a list such as "Ground" rejects every candidate under the volume. SpawnAll then just uses up its attempts.

The fix works in both directions. The height has to be resolved from the candidate Vector3 before anything is instantiated, and trigger volumes must never count as ground. I also want one ground query that the awareness check, the on-ground check and the placement all share. Today two of them duplicate the ray construction, and the third builds it from the object's transform instead. They agree only because the object happens to sit at the candidate point. I will add a private TryGetGround(position, out hit) that casts from GetElevatedPosition(position) straight down for elevationLevel * 2f. It passes Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Range and direction stay exactly as they are: level 10 at y 0 still covers 10 down to -10. Only trigger hits are dropped.

GetElevatedPosition, GetRaycastPosition, GetSpawnerHeightPosition, GetRandomHeightPosition and GetCustomHeightPosition all gain a Vector3 position parameter and stop touching spawnedObject. They are private, so nothing outside depends on their signatures. The height switch moves into a new private GetPlacementPosition(position), which SpawnObject calls to get the point it passes to Instantiate. What remains of PlaceSpawnedObject is AssignRoute and FocusSpawnedObject. Keeping the old name would suggest it still positions something, so I rename it to SetUpSpawnedObject. I also rewrite its comment, which currently says it sets the height before those two calls run.

I considered an alternative: keep the post-creation move and make GetRaycastPosition use RaycastAll, skipping hits whose collider belongs to spawnedObject. That handles the self-hit. But the object is still created at one height and moved to another. Awake and OnEnable on the prefab's components still see the wrong position. The ray still differs from the one the awareness check used. Resolving first avoids all of that, and the code is shorter. Temporarily disabling the new object's colliders is worse still: it touches the prefab's state just to work around the order of operations.

One detail needs care: the random draws. The current order is one Random.Range for the prefab index inside the Instantiate call, then, in random-height mode, one Random.Range for y inside PlaceSpawnedObject. If I resolved the height first, the two draws would swap, and a seeded run would pick different prefabs. So SpawnObject picks the prefab into a local before calling GetPlacementPosition, which keeps the sequence of draws identical.

Most behaviour stays put. In the spawner-height, custom-height and random-height modes the new helpers produce the same coordinates as before, because the old ones read the object's x and z, which were the candidate's x and z. For example, a candidate (3, 0, 4) with customHeight 7 gives (3, 7, 4) now and before. The only difference is that the object now appears there directly rather than four statements later. Slot bookkeeping, totalSpawned and the spawnIndex increment are untouched. AssignRoute still runs before spawnIndex advances.

In raycast mode with an empty floor and no triggers, the result is also unchanged: the floor hit point, as before. In the capsule example, the new code casts from (3, 5, 4) before the capsule exists, hits the floor at y 0 and instantiates at (3, 0, 4). In the trigger case, a box trigger reaching 3 units up with the floor at 0 currently yields (3, 3, 4). With triggers ignored, the ray passes through it to the floor and yields (3, 0, 4). Under awareness, the tag compared is the floor's tag, not the generator's.

IsOnGround becomes a thin call to TryGetGround with the hit discarded. IsPositionFree already requires it in raycast mode, so the placement ray is the same ray that just succeeded. GetRaycastPosition will therefore find a hit in practice. I keep the fallback to spawner height anyway. It costs nothing, and it still covers any path that reaches the placement without that check.

An edge case with existing spawns remains. The ray can still hit an earlier NPC whose collider is wider than the one-unit horizontal spacing that IsTooCloseToSpawned enforces. That is a separate question about spacing, not about the ray, and I leave it alone. Ignoring triggers also means a level that deliberately relied on a trigger as a spawn surface will now fall through to whatever solid collider lies below. That is the intended outcome. If nothing solid is within range, raycast mode rejects the candidate, exactly as it does today when nothing is hit.

The doc comments need to follow the code. The range explanation moves from IsOnSpawnTag to TryGetGround, and IsOnSpawnTag's comment says it tests the same surface the placement uses. GetRaycastPosition's comment no longer talks about the spawned object's current position. The comment above Instantiate explains why the height is resolved first. The comment in IsPositionFree about requiring a ground hit in raycast-height mode stays true as written.

Callers see no API change. Everything public keeps its signature. Existing uses that set elevationLevel, customHeight or awarenessEnabled, and that call ResetGenerator or ResetAndRegenerate, behave as before, apart from the corrected heights. NPCEvents only reads waypoint data from the generator, so it is unaffected.

A test should pin both causes. The first case puts a prefab with a two-unit-tall collider above a plane in UseRaycastHeight mode, runs ForceSpawn and asserts that the spawn's y equals the plane's y. The second case gives the generator a box trigger above the plane, enables awareness with spawnOnTags holding the plane's tag, and asserts that a spawn appears on the plane rather than every attempt being rejected. A third check with a fixed Random seed would confirm that the prefab choice in random-height mode is the same as before.

@@ -207,15 +207,19 @@
 			{
 				return;
 			}
-			// Picks a random prefab. The object is parented to the generator only if
-			// useSpawnerParent is set.
-			spawnedObject = Instantiate(objectsToSpawn[Random.Range(0, objectsToSpawn.Length)], position, Quaternion.identity, useSpawnerParent ? transform : null);
+			// Picks a random prefab before the height is resolved, so the random draws keep their
+			// order. The object is parented to the generator only if useSpawnerParent is set.
+			GameObject prefab = objectsToSpawn[Random.Range(0, objectsToSpawn.Length)];
+			// The height is resolved from the candidate before the object exists, so a ground
+			// raycast can never hit the new object's own colliders, and the object appears at its
+			// final position instead of being moved after creation.
+			spawnedObject = Instantiate(prefab, GetPlacementPosition(position), Quaternion.identity, useSpawnerParent ? transform : null);
 			spawnedObjects[slot] = spawnedObject;
 			spawnSlotsUsed[slot] = true;
 			totalSpawned++;
 			// Runs before spawnIndex advances, so AssignRoute sees the same index that chose the
 			// waypoint spawn position.
-			PlaceSpawnedObject();
+			SetUpSpawnedObject();
 			spawnIndex++;
 		}
 
@@ -392,13 +396,13 @@
 		}
 
 		/// <summary>
-		/// Casts from elevationLevel above the point downward for twice that distance, so it hits
-		/// surfaces within ±elevationLevel of the point (level 10 at y 0 covers 10 down to -10). An
-		/// empty spawnOnTags accepts any surface.
+		/// Tests the tag of the same surface the raycast placement lands on, so the awareness check
+		/// and the final height agree about which collider is the ground. Trigger volumes never
+		/// count as ground. An empty spawnOnTags accepts any surface.
 		/// </summary>
 		private bool IsOnSpawnTag(Vector3 position)
 		{
-			return Physics.Raycast(position + Vector3.up * elevationLevel, Vector3.down, out RaycastHit hit, elevationLevel * 2f) && IsSpawnSurface(hit.collider.tag);
+			return TryGetGround(position, out RaycastHit hit) && IsSpawnSurface(hit.collider.tag);
 		}
 
 		private Vector3 GetFormationPositionZ()
@@ -415,16 +419,16 @@
 		}
 
 		/// <summary>
-		/// Casts around the spawned object's current position and falls back to the spawner's
-		/// height when nothing is hit.
-		/// </summary>
-		private Vector3 GetRaycastPosition()
-		{
-			if (Physics.Raycast(GetElevatedPosition(), Vector3.down, out RaycastHit hit, elevationLevel * 2f))
+		/// Casts around the candidate position before any object exists there, and falls back to
+		/// the spawner's height when no solid ground is hit.
+		/// </summary>
+		private Vector3 GetRaycastPosition(Vector3 position)
+		{
+			if (TryGetGround(position, out RaycastHit hit))
 			{
 				return hit.point;
 			}
-			return GetSpawnerHeightPosition();
+			return GetSpawnerHeightPosition(position);
 		}
 
 		private bool IsOverlappingSpawn(Vector3 position)
@@ -485,9 +489,9 @@
 			return GetNextWaypointPosition(waypointIndex);
 		}
 
-		private Vector3 GetCustomHeightPosition()
-		{
-			return new Vector3(spawnedObject.transform.position.x, customHeight, spawnedObject.transform.position.z);
+		private Vector3 GetCustomHeightPosition(Vector3 position)
+		{
+			return new Vector3(position.x, customHeight, position.z);
 		}
 
 		public void ManualGeneration()
@@ -495,11 +499,11 @@
 			GenerateNext();
 		}
 
-		private Vector3 GetRandomHeightPosition()
+		private Vector3 GetRandomHeightPosition(Vector3 position)
 		{
 			// Random.Range works with either bound order, so customHeight may lie below the
 			// spawner.
-			return new Vector3(spawnedObject.transform.position.x, Random.Range(transform.position.y, customHeight), spawnedObject.transform.position.z);
+			return new Vector3(position.x, Random.Range(transform.position.y, customHeight), position.z);
 		}
 
 		/// <summary>
@@ -684,9 +688,9 @@
 			return GetWaypointAt(GetClampedWaypointIndex(index));
 		}
 
-		private Vector3 GetElevatedPosition()
-		{
-			return spawnedObject.transform.position + Vector3.up * elevationLevel;
+		private Vector3 GetElevatedPosition(Vector3 position)
+		{
+			return position + Vector3.up * elevationLevel;
 		}
 
 		private void StopScheduledSpawns()
@@ -791,7 +795,19 @@
 
 		private bool IsOnGround(Vector3 position)
 		{
-			return Physics.Raycast(position + Vector3.up * elevationLevel, Vector3.down, out _, elevationLevel * 2f);
+			return TryGetGround(position, out _);
+		}
+
+		/// <summary>
+		/// The one ground query shared by the on-ground check, the awareness tag check and the
+		/// raycast placement. Casts from elevationLevel above the point downward for twice that
+		/// distance, so it hits surfaces within ±elevationLevel of the point (level 10 at y 0
+		/// covers 10 down to -10). Trigger colliders, such as the generator's own trigger volume,
+		/// are ignored so that spawns never land on them.
+		/// </summary>
+		private bool TryGetGround(Vector3 position, out RaycastHit hit)
+		{
+			return Physics.Raycast(GetElevatedPosition(position), Vector3.down, out hit, elevationLevel * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
 		}
 
 		private void SpawnInFormation()
@@ -800,9 +816,9 @@
 			SpawnAll();
 		}
 
-		private Vector3 GetSpawnerHeightPosition()
-		{
-			return new Vector3(spawnedObject.transform.position.x, transform.position.y, spawnedObject.transform.position.z);
+		private Vector3 GetSpawnerHeightPosition(Vector3 position)
+		{
+			return new Vector3(position.x, transform.position.y, position.z);
 		}
 
 		private Vector3 GetRandomOffset()
@@ -898,16 +914,26 @@
 			GenerateNext();
 		}
 
-		private void PlaceSpawnedObject()
-		{
-			// Sets the height before AssignRoute and FocusSpawnedObject run.
-			spawnedObject.transform.position = yPosition switch
-			{
-				HeightMode.UseRaycastHeight => GetRaycastPosition(),
-				HeightMode.UseSpawnerHeight => GetSpawnerHeightPosition(),
-				HeightMode.UseRandomHeight => GetRandomHeightPosition(),
-				_ => GetCustomHeightPosition()
+		/// <summary>
+		/// Resolves the final height from the candidate position alone, before anything is
+		/// instantiated, so no spawned collider can affect the result.
+		/// </summary>
+		private Vector3 GetPlacementPosition(Vector3 position)
+		{
+			return yPosition switch
+			{
+				HeightMode.UseRaycastHeight => GetRaycastPosition(position),
+				HeightMode.UseSpawnerHeight => GetSpawnerHeightPosition(position),
+				HeightMode.UseRandomHeight => GetRandomHeightPosition(position),
+				_ => GetCustomHeightPosition(position)
 			};
+		}
+
+		/// <summary>
+		/// Runs once the new spawn already stands at its final position.
+		/// </summary>
+		private void SetUpSpawnedObject()
+		{
 			AssignRoute();
 			FocusSpawnedObject();
 		}
